The four required arguments of this spreadsheet function, s, d, m and pi, are spelled out separately wherever they matter: the parameter layout, the base argument count and four near-identical stretches of evaluation code. Nothing but a comment keeps these in agreement, and the first argument is even read into a variable called n while its error says s. Rework this so that the base arguments are described in one place and everything else follows from it. Result texts, error texts, checking order, and the number and kind of parameters must all stay exactly as they are.

The four base arguments are described several times over. The constructor allocates `new ParameterInfo[4 + 0 + 3]` and fills seven entries by hand, `BaseParametersCount` is a separate literal 4, and `Evaluate` carries one block per argument with its own index and its own message. These facts have to agree, but the compiler checks none of it. The comment on the count says it must stay equal to the four Required slots, which is a rule for people to remember and not something the code guarantees.

The evaluation blocks are where this hurts most. Each one declares a double, calls `Utils.coerce_to_double` on a fixed index, returns an error on failure, formats with `Utils.dbl_to_str_no_lastzeros` and appends. The differences are an index, a name and whether a delimiter follows. Those differences are hard to spot among the repetition, and a wrong index or a stale name in a copied block would compile without complaint.

There is already a small sign of that. Slot 0 is coerced into a variable called `n`, while the message on failure is "Error: s is not valid". A comment has to explain the mismatch. The message is what a spreadsheet user sees, so s is the name to keep, and the local name is the part that should go.

Every block also calls `str_val.Trim();` and ignores the result. Strings are immutable in C#, so the call trims nothing and the appended text is whatever the formatter produced. I drop the call and do not turn it into an assignment. An assignment would start stripping whitespace if the formatter ever pads its output, and that would be a change of result text that nobody asked for.

The one thing that really defines the base arguments is an ordered list of names, so I make that the single description: s, d, m, pi. Its length gives the number of Required slots, its order gives the indices, and its entries give the names in the messages. The number of optional extras gets a named constant of 3, and the middle zero in the array size goes, since it contributes nothing.

I consider a richer descriptor per argument, with a type or attributes beside the name, and decide against it. All four slots use `ParameterType.Value`, `ParameterAttributes.Required` and `ConvertEmptyValueToZero = false`, and all four are coerced and formatted alike. Extra fields would hold the same value four times. I also consider only extracting a helper for one argument and calling it four times, but the indices and names would still be typed at each call, apart from the layout and the count.

In the constructor, one loop runs over the whole array and chooses Required while the index is below the length of the name list, and Optional after that. It creates a fresh `ParameterInfo` on each pass, as the separate assignments do now, so no two slots share an object. The result is four Required entries at indices 0 to 3 and three Optional ones at 4 to 6, which is the present layout.

`BaseParametersCount` keeps its name, its type and its public, assignable form, because other code may read it. Only its initial value changes from a literal to the length of the list, which is still 4. Static field initializers in C# run in textual order, so the list has to be declared above the count. If it came below, the array would still be null when its length is read, and type initialization would fail. I put the list near the top of the class and say so in its comment, because someone tidying the fields could easily move it.

The loop over the base values goes into a private method, `append_base_params`, and does not sit inline in `Evaluate`. `Evaluate` then reads as base values, extended arguments, closing parenthesis. The method returns false and fills an error string on failure, which matches the ref-and-bool style of `Utils.coerce_to_double`. `Evaluate` returns that string, and it converts to `ParameterValue` just as the literal messages do today.

Delimiter placement needs care. Today one is appended after s, d and m and none after pi. In a loop it is simpler to append it before every value except the first. On success the two give the same text. On failure the partially built text differs at the moment of return, but it is discarded in both versions, because only the message goes back to the cell.

Take the arguments 1, 10, 5 and 0.2, write D for whatever `Utils.list_delimiter` holds, and assume the formatter renders these numbers plainly. The present lines build "LantarioZIInvHypergeo(" and then 1D, 10D, 5D and 0.2. The new loop builds 1, then D10, D5 and D0.2. Both give LantarioZIInvHypergeo(1D10D5D0.2 before the extended text and the closing parenthesis. Since nothing follows the last value in either case, extended text attaches at the same point as before.

Now let the third argument be text that does not coerce, with the first two valid. Today slots 0 and 1 pass, slot 2 fails and the cell shows "Error: m is not valid", with slot 3 never read. In the loop, indices 0 and 1 pass, index 2 fails, and the message is assembled from the third name in the list, giving the identical text. If slots 0 and 3 are both bad, both versions report only s. An empty cell still goes through the same coercion with the same starting value of 0d, so whatever is decided about it today is decided in the same way afterwards.

A few comments would become false or misleading if left alone. The one requiring the count to match the slots now describes a value that is derived, the file header says the layout is declared in the constructor, and the closing comment in `Evaluate` speaks of four delimited values. I reword those so that they point at the list or stop repeating the number. The header still says the function takes four required arguments, because that is true and useful to a reader.

Tests should pin the outside behaviour, not the loop. One should read the parameters through `IFunction` and assert seven entries, the first four Required and the last three Optional, all with `ConvertEmptyValueToZero` false, and `BaseParametersCount` equal to 4. Another should evaluate four valid numbers and compare the whole string, including exactly three delimiters. A third should make each slot invalid in turn and expect s, d, m and pi in the respective messages, plus one case with two bad slots to confirm that the earlier one is reported. A call with extended arguments is also worth having, to check that their text still follows the last base value directly.

@@ -1,8 +1,9 @@
 /*
  * Registers a spreadsheet custom function that accepts four required numeric arguments and up to
  * three optional extras, and returns the text "LantarioZIInvHypergeo(...)" built from them. The
- * constructor declares that layout. Evaluate coerces each base argument to double in slot order,
- * formats and appends it, and returns a message naming the argument at the first failure. If extra
+ * base arguments are listed once, by name, in baseParameterNames; the constructor derives the
+ * layout from that list. Evaluate coerces each base argument to double in slot order, formats and
+ * appends it, and returns a message naming the argument at the first failure. If extra
  * arguments are present, CDistrExtendedParams checks them, and its rendered text is appended
  * before the closing parenthesis.
  */
@@ -23,31 +24,39 @@
         /* aux buffers */
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Names of the base arguments in slot order, as they appear in the error messages. The
+        /// Required slots, BaseParametersCount and append_base_params all follow from this list.
+        /// Static initializers run in textual order, so it must stay above BaseParametersCount.
+        /// </summary>
+        static readonly string[] baseParameterNames = { "s", "d", "m", "pi" };
+        /// <summary>
+        /// Number of Optional slots that follow the base arguments.
+        /// </summary>
+        const int EXTENDED_PARAMETERS_COUNT = 3;
+
         /*------------------------------------------------------------------------
         constructor; initialize function parameters
         ------------------------------------------------------------------------*/
         public LantarioZIInvHypergeoObject()
         {
             /* allocate parameters */
-            functionParameters = new ParameterInfo[4 + 0 + 3];
-            // Slots 0 to 3 are Required. With ConvertEmptyValueToZero false, an empty cell is
-            // passed through as empty, and coerce_to_double determines whether that is valid.
-            functionParameters[0] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            functionParameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            functionParameters[3] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            // Three Optional slots for extended arguments. The array length 4 + 0 + 3 must match
-            // how many slots are assigned.
-            functionParameters[4] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-            functionParameters[5] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-            functionParameters[6] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters = new ParameterInfo[baseParameterNames.Length + EXTENDED_PARAMETERS_COUNT];
+            // One Required slot per base argument, then the Optional slots for extended arguments.
+            // With ConvertEmptyValueToZero false, an empty cell is passed through as empty, and
+            // coerce_to_double determines whether that is valid for a base argument.
+            for (int i = 0; i < functionParameters.Length; i++)
+            {
+                ParameterAttributes attributes = i < baseParameterNames.Length ? ParameterAttributes.Required : ParameterAttributes.Optional;
+                functionParameters[i] = new ParameterInfo(ParameterType.Value, attributes) { ConvertEmptyValueToZero = false };
+            }
         }
 
         /// <summary>
-        /// Must stay equal to the four Required slots. Evaluate uses it to detect extras and as the
-        /// start index given to CDistrExtendedParams.
+        /// Number of Required slots, taken from baseParameterNames. Evaluate uses it to detect
+        /// extras and as the start index given to CDistrExtendedParams.
         /// </summary>
-        public static int BaseParametersCount = 4;
+        public static int BaseParametersCount = baseParameterNames.Length;
         /// <summary>
         /// Shared precision for formatting every base value into the result.
         /// </summary>
@@ -112,62 +121,20 @@
         {
             /* local vars */
              string str = "LantarioZIInvHypergeo(";
-             // Reused for every base value; each formatting call replaces its contents through
-             // ref.
-             string str_val = "";
              // Created only when more than four arguments are supplied.
              CDistrExtendedParams _extended_param = null;
 
 
-             /* get the s param */
-             double n = 0d;
-             // Slot 0 is held in n, and its failure message names s. Checking stops at the first
-             // failing slot, so a bad slot 0 returns at once without reading slots 1 to 3.
-             if (!Utils.coerce_to_double(parameters[0], ref n))
-                return "Error: s is not valid";
-
-             Utils.dbl_to_str_no_lastzeros(ref str_val, n, PARAM_VIEW_PRECISION);
-             str_val.Trim();
-             str += str_val;
-             // A delimiter follows the first three base values only.
-             str += Utils.list_delimiter;
-
-             /* get the d param */
-             double d = 0d;
-             if (!Utils.coerce_to_double(parameters[1], ref d))
-                return "Error: d is not valid";
-
-
-             Utils.dbl_to_str_no_lastzeros(ref str_val, d, PARAM_VIEW_PRECISION);
-             str_val.Trim();
-             str += str_val;
-             str += Utils.list_delimiter;
-
-
-             // Slot 2 is read into m only after slots 0 and 1 have coerced successfully.
-             double m = 0d;
-             if (!Utils.coerce_to_double(parameters[2], ref m))
-                return "Error: m is not valid";
-
-             Utils.dbl_to_str_no_lastzeros(ref str_val, m, PARAM_VIEW_PRECISION);
-             str_val.Trim();
-             str += str_val;
-             str += Utils.list_delimiter;
+             // Filled by append_base_params when a base argument is not valid.
+             string error = "";
 
              
 
 
-             /* get the pi param */
-             double pi = 0d;
-             if (!Utils.coerce_to_double(parameters[3], ref pi))
-                return "Error: pi is not valid";
-
-
-             // pi is last and gets no delimiter, so extended text from MakeString is appended
-             // right after it.
-             Utils.dbl_to_str_no_lastzeros(ref str_val, pi, PARAM_VIEW_PRECISION);
-             str_val.Trim();
-             str += str_val;
+             /* get the base params */
+             // On failure the partly built text is dropped and only the message is returned.
+             if (!append_base_params(parameters, ref str, ref error))
+                return error;
 
              /* 2023-07-14: extended params
              at least one extended param must be supplied */
@@ -188,10 +155,40 @@
             str += ")";
 
             // Converted implicitly to ParameterValue. On success it has the form
-            // "LantarioZIInvHypergeo(", four delimited values, optional extended text, then ")".
+            // "LantarioZIInvHypergeo(", the delimited base values, optional extended text, then ")".
             return str;
+        }
 
+        /*------------------------------------------------------------------------
+        append_base_params method; appends the base values to str in slot order.
+        Returns false and fills error at the first argument that is not valid.
+        ------------------------------------------------------------------------*/
+        static bool append_base_params(IList<ParameterValue> parameters, ref string str, ref string error)
+        {
+            // Reused for every base value; each formatting call replaces its contents through
+            // ref.
+            string str_val = "";
 
+            for (int i = 0; i < baseParameterNames.Length; i++)
+            {
+                // Checking stops at the first failing slot, so the slots after it are not read.
+                double val = 0d;
+                if (!Utils.coerce_to_double(parameters[i], ref val))
+                {
+                    error = "Error: " + baseParameterNames[i] + " is not valid";
+                    return false;
+                }
+
+                // The delimiter goes before every value except the first. None follows the last
+                // one, so extended text can be appended right after it.
+                if (i > 0)
+                    str += Utils.list_delimiter;
+
+                Utils.dbl_to_str_no_lastzeros(ref str_val, val, PARAM_VIEW_PRECISION);
+                str += str_val;
+            }
+
+            return true;
         }
 
 
